An empty PasswordBox loses its watermark the moment it gains focus, even though nothing has been typed yet. A box that is focused as soon as its window opens may therefore never show its hint to the user who needs it.

Let a single box, or a style, choose to keep the watermark up while the box is focused and empty, so that it goes away only once there is a password. Changing the choice on a watermarked box that already has focus should take effect at once. Boxes that do not opt in must behave exactly as they do today.

The whole problem sits in pwd_GotFocus. It casts the sender to a PasswordBox and sets ShowWatermarkProperty to false, with no condition at all. The comment above it says the same: the watermark goes away even if the box is empty. The header comment describes the rest of the behaviour, namely that ShowWatermark follows whether the box is empty and that gaining focus overrides this.

That override is a reasonable default, but it is a poor fit for some forms. If a dialog puts focus in its password field as it opens, the hint disappears before anyone can read it. Many text fields elsewhere keep the hint until the first character arrives. Nothing here lets a box ask for that. Setting ShowWatermark to true by hand doesn't last either, because the next time the box gains focus the handler writes false over it.

The existing settings are attached properties, so the choice should be one too. I add HideWatermarkOnFocus, a bool that defaults to true, registered and wrapped with a getter and setter just like its neighbours. That makes it usable from markup, from a style setter or from code. I phrase it as hiding, not keeping, so that the default value names what happens today and false is the deliberate departure. A static switch on the class would be shorter, but it would change every box in the application at once, and two forms may well want different things.

Changing the default behaviour for everyone is the other obvious route, and I reject it. Templates that bind to ShowWatermark may be laid out on the assumption that the hint is gone once the caret is in the box. With a default of true, a box that never mentions the new property still gets false on focus, whatever it contains.

In the focus handler I don't want to simply skip the assignment when the option is off. Skipping would leave whatever value ShowWatermark last had, and since that property can also be set directly, it might be stale. Calling CheckShowWatermark instead recomputes the value from the password, which is the rule the header already states for the unfocused case. So the focused state becomes one small decision: false if the box hides on focus, otherwise the usual emptiness check. I put that in UpdateFocusedWatermark, because a second caller needs the same decision.

Take an empty box with a watermark that gains focus. Under the present lines ShowWatermark goes to false. With HideWatermarkOnFocus left alone, the new lines take the first branch and it still goes to false. With the option set to false, the second branch runs the check on an empty password, and ShowWatermark is true. Now take a box that opts out of hiding and already holds "abc". The present lines give false on focus, and the new lines also give false, this time because the password is not empty. Once the user types into the empty box, the existing rule that ShowWatermark follows emptiness should take the hint down, so typing needs nothing new.

The second caller is the change callback. The option can be bound or switched by a trigger, so it may change while the box is focused. Without a callback, the new choice would wait until the next time the box gained focus, which looks like a bug to whoever flipped it. HideWatermarkOnFocusChanged therefore applies the focused rule straight away when IsFocused is true. GotFocus is the event for the same logical focus that IsFocused reports, so the two agree on what focused means. A box without focus needs no work in the callback, because the handler reads the option when focus arrives.

The callback also has to stay out of the way of boxes this helper isn't managing. If the target isn't a PasswordBox, it returns, in line with the comment on WatermarkChanged that other targets accept the value and get no behaviour. It also returns when the watermark is null, so that setting the option alone never turns ShowWatermark on for a box with no hint text. This makes the order of attributes in markup harmless: if the option is set first, the callback does nothing, and the value is already in place when the watermark arrives and the box is later focused.

Two comments become false and need to change with the code. The header says ShowWatermark is forced false whenever the box gains focus, which is now only the default. The summary on pwd_GotFocus makes the same unconditional claim. I keep its remark about the cast, since the handler still relies on only PasswordBoxes being subscribed.

Tests should first pin the default: an empty watermarked box that gains focus reports false. With the option off, the same box should report true when focused, and false if it already contains a password. Flipping the option on a focused, empty, watermarked box should move ShowWatermark to true and back to false without any focus change. Finally, a focused box with no watermark should keep ShowWatermark at its default of false when only the option is changed.

@@ -2,8 +2,9 @@
  * Attached properties that give a PasswordBox a watermark. Watermark holds the text, and
  * ShowWatermark says whether it should appear, for styles or templates to bind to. Setting
  * Watermark on a PasswordBox hooks that box's events. From then on, ShowWatermark follows whether
- * the box is empty and is forced false whenever the box gains focus. The handlers are static and
- * shared by every box, and each finds its box through the sender.
+ * the box is empty and, by default, is forced false whenever the box gains focus. Setting
+ * HideWatermarkOnFocus to false on a box keeps its watermark up until it holds a password. The
+ * handlers are static and shared by every box, and each finds its box through the sender.
  */
 namespace Evnolio.SDK.Extension
 {
@@ -21,6 +22,11 @@
         /// Defaults to false. The handlers below set it, though it can also be set directly.
         /// </summary>
         public static readonly DependencyProperty ShowWatermarkProperty = DependencyProperty.RegisterAttached("ShowWatermark", typeof(bool), typeof(PasswordBoxHelper), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Defaults to true: gaining focus hides the watermark even if the box is empty. When
+        /// false, a focused box shows its watermark for as long as it is empty.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.RegisterAttached("HideWatermarkOnFocus", typeof(bool), typeof(PasswordBoxHelper), new UIPropertyMetadata(true, HideWatermarkOnFocusChanged));
 
         public static string GetWatermark(DependencyObject obj)
         {
@@ -32,6 +38,16 @@
             obj.SetValue(WatermarkProperty, value);
         }
 
+        public static bool GetHideWatermarkOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideWatermarkOnFocusProperty);
+        }
+
+        public static void SetHideWatermarkOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideWatermarkOnFocusProperty, value);
+        }
+
         public static bool GetShowWatermark(DependencyObject obj)
         {
             return (bool)obj.GetValue(ShowWatermarkProperty);
@@ -40,6 +56,21 @@
         public static void SetShowWatermark(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowWatermarkProperty, value);
+        }
+
+        /// <summary>
+        /// Acts only on a box that already has focus; any other box reads the new value when it
+        /// next gains focus. A box without a watermark is left alone, so setting this property
+        /// by itself never turns ShowWatermark on.
+        /// </summary>
+        private static void HideWatermarkOnFocusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var pwdBox = obj as PasswordBox;
+            if (pwdBox == null || GetWatermark(pwdBox) == null)
+                return;
+
+            if (pwdBox.IsFocused)
+                UpdateFocusedWatermark(pwdBox);
         }
 
         /// <summary>
@@ -68,13 +99,25 @@
         }
 
         /// <summary>
-        /// Hides the watermark while the box has focus, even if it is empty. The cast relies on
-        /// WatermarkChanged subscribing only PasswordBoxes.
+        /// Hides or keeps the watermark as the box gains focus, as HideWatermarkOnFocus says. The
+        /// cast relies on WatermarkChanged subscribing only PasswordBoxes.
         /// </summary>
         private static void pwd_GotFocus(object sender, RoutedEventArgs e)
         {
             var pwdBox = (PasswordBox)sender;
-            pwdBox.SetValue(ShowWatermarkProperty, false);
+            UpdateFocusedWatermark(pwdBox);
+        }
+
+        /// <summary>
+        /// Sets ShowWatermark for a box that has focus: false if the box hides its watermark on
+        /// focus, even when it is empty; otherwise only the password decides.
+        /// </summary>
+        private static void UpdateFocusedWatermark(PasswordBox pwdBox)
+        {
+            if (GetHideWatermarkOnFocus(pwdBox))
+                pwdBox.SetValue(ShowWatermarkProperty, false);
+            else
+                CheckShowWatermark(pwdBox);
         }
 
         private static void pwd_LostFocus(object sender, RoutedEventArgs e)
